Surrounding whitespace and empty elements in ARXML are handled inconsistently for scheduler name prefixes. SYMBOL is trimmed on reading, but the name and short label in the split key are taken raw, so a padded SHORT-NAME can fail to match its prefix. An empty SYMBOL in one split file overwrites the real symbol read from another, and counts as non-split content.

Padding should never matter to the split key, whether it comes from ARXML or from the object. A blank SYMBOL should behave exactly like a missing one when reading, when checking for non-split content and when writing. Non-blank symbols must be written as today.

The class reads the same kind of text in several places, and each place has its own idea of what that text means. ReadFromXml trims SYMBOL before storing it. ParseSplitKey takes the Value of SHORT-NAME and SHORT-LABEL as it stands. The raw XML form of HasNonSplits does not look at the text at all and only asks whether a SYMBOL element exists. For a tidy file these agree. For a file that is indented by a formatter, or has an element left empty, they do not.

The worst case is the empty symbol. ReadFromXml tests element != null, so an empty SYMBOL takes the first branch and Symbol.Set receives an empty string. The else branch, which protects a symbol read from another file when clearNonSplits is false, is never reached. An element that says nothing therefore replaces one that says something.

Take a prefix split over two files. The first holds a SYMBOL of Can_Core, the second holds a SYMBOL with two spaces in it, and HandleMainSplitCarrier answers false for the second. Under the present lines the second read trims the spaces to an empty string and stores it, so Can_Core is gone. Under the new lines the text of the second element comes out as null, clearNonSplits is false, neither branch runs, and Symbol still holds Can_Core.

If the answer for that second node is true instead, the new lines set Symbol to null, which is exactly what happens today for a node with no SYMBOL at all. That is the rule I want: blank and missing are one case, and only clearNonSplits decides whether the old value survives. A blank text cannot be a legitimate symbol anyway, because the pattern given to the descriptor asks for a letter or underscore first.

The HasNonSplits check on raw XML has to follow the same rule. Today a blank SYMBOL makes a node count as carrying non-split content, while after the reading change that node contributes no symbol. The read protocol probably relies on this check when it picks the main split carrier, so leaving it alone could let a file with nothing to offer be treated as the main one. Checking for text rather than for the element closes that gap.

The object form of HasNonSplits compares Symbol.Value with null, so an empty or whitespace-only value still counts. Such a value no longer comes from a file, but code or a user can still put one into the descriptor unless Set rejects it, which I would have to check. I want both overloads to give the same answer for the same content, so this one asks whether the symbol holds any text.

Writing is the other half of the round trip. WriteToXml passes Symbol.Value straight to WriteOptionalElement. A null already goes through that call today when there is no symbol, and going by its name the helper then leaves the element out. So a blank value is handed over as null. A value with real text is passed on untouched, even if it has padding, because I do not want to alter what gets stored for symbols that work today.

The split key is the quieter problem. ParseSplitKey yields the key for a node, and SplitKey yields it for an object, and the two only do their job if they agree. BswInternalBehavior looks up an existing prefix by the result of ParseSplitKey while reading and then casts and moves what it finds, so a key that differs by a space means the existing prefix is not found. The base class probably trims the short name when it reads it, in which case a padded SHORT-NAME misses today.

Concretely, a SHORT-NAME of Foo with a line break on either side gives JoinSplitKey the name with those line breaks under the present lines, while an object whose short name is Foo passes plain Foo. Under the new lines both pass Foo. The same goes for the label: an empty SHORT-LABEL passes an empty string today and a missing one passes null, and from now on both pass null.

I considered trimming only in ParseSplitKey, which would be the smaller step. It would rest on an assumption about how the short name and the label are stored. If either were kept with its padding, trimming one side would create a mismatch where there is none now. Sending both sides through the same clean-up makes the keys agree however the object came by its text, so I prefer that. It does mean two prefixes whose names differ only in padding share a key, which is right, since padding is not part of a name.

For the shape of the code I want one function that decides what text means, trimmed or null when nothing is left, and a small function that fetches the text of a child element through it. Reading, the raw check and the key then cannot drift apart again. Another route is to add IsNullOrWhiteSpace tests in each method, but that repeats the rule in every place, and repetition is how the present disagreement came about. The element names are spelled out again in each method too, so I give them constants alongside the descriptor statics.

The child lookup accepts a null node and returns null. ParseSplitKey needs that for a prefix without a VARIATION-POINT, where the present code uses a null-conditional call. The namespace for SHORT-LABEL is now taken from the VARIATION-POINT element rather than from the outer node. Those are the same, because the variation point itself is looked up in the outer node's namespace.

The signatures of ParseSplitKey and SplitKey stay as they are, so the reader that calls the former keeps compiling. VARIATION-POINT is still passed to ReadCreateable and WriteCreateable with the same element, the same name and the same flags. I am not applying the blank rule to that element, since it is a structure and not a text.

Tests should pin down the two-file case in both directions: a blank SYMBOL keeps Can_Core when the protocol answers false and clears it when it answers true. A node whose only candidate for non-split content is a blank SYMBOL should give the same HasNonSplits result as one without the element. A padded SHORT-NAME and SHORT-LABEL should produce the key of the object with the plain texts, and an empty label the key of a missing one. Finally, a symbol with text should be written exactly as before, and a blank one should produce the same output as null.

@@ -5,7 +5,10 @@
  * JoinSplitKey. Reading first asks the read protocol whether missing non-split data should be
  * cleared. Writing decides for itself which file gets the non-split content and ignores the
  * caller's split key list. Symbol is never part of the split key, so it travels only with the
- * non-split properties and is cleared or checked accordingly.
+ * non-split properties and is cleared or checked accordingly. Text from ARXML has one meaning
+ * throughout: surrounding whitespace is ignored, and an element without any other text counts as
+ * missing. ChildText and TextOrNull hold that rule for reading, for the non-split checks and for
+ * both sides of the split key.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.BswModuleTemplate.BswBehavior
 {
@@ -23,7 +26,8 @@
     /// A prefix that the BSW scheduler puts before the names of the scheduler APIs of a module's
     /// entities (BSW-SCHEDULER-NAME-PREFIX): a referrable element whose prefix is its symbol
     /// (SYMBOL, a C identifier), with a variation point (VARIATION-POINT). It is split by its short
-    /// name and the short label of its variation point.
+    /// name and the short label of its variation point. A blank symbol is no symbol: it is neither
+    /// taken from a file nor counted as content nor written.
     /// </summary>
     public class BswSchedulerNamePrefix : Referrable, IBswSchedulerNamePrefix, ISplitCarrier
     {
@@ -35,6 +39,15 @@
         private static readonly IPropertyDescriptorStatic VariationPointStatic = new PropertyDescriptorStatic("VariationPoint");
 
         /// <summary>
+        /// ARXML names of the child elements this class looks up or writes itself. They carry no
+        /// namespace; ChildElement adds the one of the parent node.
+        /// </summary>
+        private const string ShortNameElementName = "SHORT-NAME";
+        private const string ShortLabelElementName = "SHORT-LABEL";
+        private const string SymbolElementName = "SYMBOL";
+        private const string VariationPointElementName = "VARIATION-POINT";
+
+        /// <summary>
         /// Both descriptor fields stay null until their getters first run; the copy constructor
         /// does not set them either.
         /// </summary>
@@ -59,7 +72,8 @@
         private static string DefaultName => "BswSchedulerNamePrefix";
 
         /// <summary>
-        /// Gets the prefix: a C identifier.
+        /// Gets the prefix: a C identifier. Its value is null after reading when no file supplies
+        /// a SYMBOL with text in it.
         /// </summary>
         public IPrimitiveDescriptor<string> Symbol
         {
@@ -97,23 +111,26 @@
 
         /// <summary>
         /// Computes the split key directly from ARXML without a filled object. It joins through the
-        /// same JoinSplitKey as SplitKey, so a node and an existing prefix with equal name and
-        /// label give equal keys.
+        /// same JoinSplitKey as SplitKey, and both clean their parts with TextOrNull, so a node
+        /// and an existing prefix with equal name and label give equal keys even if one of them
+        /// has whitespace around its texts.
         /// </summary>
         public static string ParseSplitKey(ARObject owner, XElement node)
         {
-            // Element returns null when SHORT-NAME, VARIATION-POINT or SHORT-LABEL is missing, and
-            // that null goes on to JoinSplitKey.
-            string shortName = node.Element(node.Name.Namespace + "SHORT-NAME")?.Value;
-            string shortLabel = node.Element(node.Name.Namespace + "VARIATION-POINT")?.Element(node.Name.Namespace + "SHORT-LABEL")?.Value;
+            // ChildText returns null when SHORT-NAME, VARIATION-POINT or SHORT-LABEL is missing or
+            // blank, and that null goes on to JoinSplitKey.
+            string shortName = ChildText(node, ShortNameElementName);
+            string shortLabel = ChildText(ChildElement(node, VariationPointElementName), ShortLabelElementName);
             return JoinSplitKey(shortName, shortLabel);
         }
 
         public override string SplitKey()
         {
             // Gives the object side of the key that ParseSplitKey gives for its ARXML; a missing
-            // variation point passes a null label.
-            return JoinSplitKey(ShortName.Value, VariationPoint.Value?.ShortLabel.Value);
+            // variation point and a blank short label both pass a null label.
+            string shortName = TextOrNull(ShortName.Value);
+            string shortLabel = TextOrNull(VariationPoint.Value?.ShortLabel.Value);
+            return JoinSplitKey(shortName, shortLabel);
         }
 
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
@@ -127,21 +144,22 @@
             // so the base and every step below use the same decision.
             clearNonSplits = protocol.HandleMainSplitCarrier(node, this);
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            // A present SYMBOL is stored with surrounding whitespace trimmed.
-            XElement element = node.Element(node.Name.Namespace + "SYMBOL");
-            if (element != null)
-            {
-                Symbol.Set(element.Value.Trim());
+            // A SYMBOL with text is stored with surrounding whitespace trimmed.
+            string symbolText = ChildText(node, SymbolElementName);
+            if (symbolText != null)
+            {
+                Symbol.Set(symbolText);
             }
             else if (clearNonSplits)
             {
-                // An absent SYMBOL clears the value only when non-split data is being cleared, so
-                // reading a split file without a symbol keeps the symbol read from another file.
+                // An absent or blank SYMBOL clears the value only when non-split data is being
+                // cleared, so reading a split file that supplies no symbol keeps the symbol read
+                // from another file.
                 Symbol.Set(null);
             }
 
             // Read last, after the base elements and SYMBOL.
-            XmlReaderHelper.ReadCreateable(node.Element(node.Name.Namespace + "VARIATION-POINT"), VariationPoint, ref atElement, protocol, clearNonSplits);
+            XmlReaderHelper.ReadCreateable(ChildElement(node, VariationPointElementName), VariationPoint, ref atElement, protocol, clearNonSplits);
         }
 
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
@@ -155,14 +173,17 @@
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
             if (writeNonSplits || splitKeyList.Contains(Symbol))
             {
-                XmlWriterHelper.WriteOptionalElement(writer, "SYMBOL", Symbol.Value);
+                // A blank symbol is passed on as null, like a missing one, because reading would
+                // ignore it anyway. A symbol with text is written exactly as it is held.
+                string symbolText = HasSymbolText ? Symbol.Value : null;
+                XmlWriterHelper.WriteOptionalElement(writer, SymbolElementName, symbolText);
             }
 
             // Always true with the list built above, since it holds VariationPoint; the variation
             // point is therefore written to every file.
             if (writeNonSplits || splitKeyList.Contains(VariationPoint))
             {
-                XmlWriterHelper.WriteCreateable(writer, "VARIATION-POINT", VariationPoint.Value, autosarProjectFile, writeNonSplits);
+                XmlWriterHelper.WriteCreateable(writer, VariationPointElementName, VariationPoint.Value, autosarProjectFile, writeNonSplits);
             }
         }
 
@@ -189,17 +210,18 @@
 
         protected override bool HasNonSplits(XElement node, HashSet<string> splitKeyList)
         {
-            // Checks raw XML: a SYMBOL child counts as non-split content unless the string list
-            // names SYMBOL. Base checks come first and short-circuit.
+            // Checks raw XML: a SYMBOL child with text counts as non-split content unless the
+            // string list names SYMBOL. A blank one does not count, since ReadFromXml takes no
+            // symbol from it. Base checks come first and short-circuit.
             return base.HasNonSplits(node, splitKeyList)
-                || (!splitKeyList.Contains("SYMBOL") && node.Element(node.Name.Namespace + "SYMBOL") != null);
+                || (!splitKeyList.Contains(SymbolElementName) && ChildText(node, SymbolElementName) != null);
         }
 
         protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
         {
-            // Same rule on the object: a non-null Symbol counts unless the descriptor list holds
-            // it, and a null Symbol never counts.
-            return base.HasNonSplits(splitKeyList) || (!splitKeyList.Contains(Symbol) && Symbol.Value != null);
+            // Same rule on the object: a Symbol with text counts unless the descriptor list holds
+            // it, and a null or blank Symbol never counts.
+            return base.HasNonSplits(splitKeyList) || (!splitKeyList.Contains(Symbol) && HasSymbolText);
         }
 
         protected override void DeleteNonSplitPropertiesSpecialHandling()
@@ -222,5 +244,38 @@
 
             return descriptors;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether Symbol holds more than whitespace. This is the object
+        /// side of the test that ChildText makes on a SYMBOL element.
+        /// </summary>
+        private bool HasSymbolText => TextOrNull(Symbol.Value) != null;
+
+        /// <summary>
+        /// Finds a direct child in the namespace of the given node. A null node gives null, so
+        /// lookups can be nested without checking each level.
+        /// </summary>
+        private static XElement ChildElement(XElement node, string elementName)
+        {
+            return node?.Element(node.Name.Namespace + elementName);
+        }
+
+        /// <summary>
+        /// Gets the trimmed text of a direct child, or null when the child is missing or blank.
+        /// </summary>
+        private static string ChildText(XElement node, string elementName)
+        {
+            return TextOrNull(ChildElement(node, elementName)?.Value);
+        }
+
+        /// <summary>
+        /// Trims a text and turns a text with nothing left into null, so that callers have only
+        /// one kind of missing text to deal with.
+        /// </summary>
+        private static string TextOrNull(string text)
+        {
+            string trimmed = text?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
     }
 }
